The unit tests only ever play on Blue's turn in round 1. Nothing checks that Blue units are refused while Red plays, that Red units can act and kill on their own turn, that a Red kill gives Red the soul, or that a Blue unit's once-a-turn move comes back when Blue's next turn starts. A rule that only holds for Blue, or that never resets, would pass today. Please add cases for Red's turn and for the return to Blue in round 2. Passing several turns should also stay a one-liner.

Every test in this class starts from the same point. The constructor starts the match and raises two end-turn calls, which leaves the game in round 1 on Blue's turn. After that, almost all the checks use Blue units. The Move test confirms that a second move in the same turn is ignored. The Death test confirms that Blue gains a soul when Blue kills the champion. The Cast test confirms that the knight cannot act again. The only turn passing after setup happens in the Effects test, which counts two team turns for the healer's bonus, and in the TakeDamage test, where Blue's end recharges the Red knight's shield.

That leaves the turn structure itself mostly untested. There is no case where Red acts, and none where a Blue unit tries to act outside its team's turn. The "once a turn" in the Move test's name is only half tested. We know a second move is refused, but not that the move returns at the start of Blue's next turn. The soul count is only checked in one direction. A bug that awarded souls to Blue no matter who killed, or one that kept HasMoved set forever, would pass the whole class.

I want three new cases. The first checks that the knight moves, the turn passes to Red and then back, and the knight can move again. The second checks that on Red's turn a Blue knight beside the champion is refused while a Red knight hits the archer. The third checks that a Red kill on Red's turn removes the Blue unit and gives the soul to Red.

All three need to pass turns, and the return to Blue needs two end-turn calls in a row. The EndTurn helper currently raises exactly one OnEndTurnCallEvent. The constructor already writes it twice on consecutive lines, and the Effects test calls it twice. So the small option I add is a count. EndTurn takes a number of turns, defaults to one, and raises the call event that many times. The constructor becomes EndTurn(2). The first new test uses EndTurn(2) to jump from Blue's round 1 to Blue's round 2. A bare EndTurn() still means exactly one turn, so every existing call, and any call made from elsewhere, behaves as before. The class is built with new UnitTests() from another test file, and the constructor still ends both deployment turns, so code relying on that setup sees no difference.

I considered a dedicated helper that passes the turn to Red, but that would hide the count behind a team name. The test reads more honestly when it says how many turns go by, since the Effects test is already phrased in terms of counted team turns. A loop over the existing Raise call keeps the "without its real-time cooldown" behaviour. I am not adding a new route to the end of a turn.

Setting up Red's turn relies on Place working for any unit while Blue plays. The ActingRadius test already places the Red champion on Blue's turn, so I place Red's knight from (9,3) next to the archer before ending the turn. The Cast test places the Blue knight and then still moves it by clicks, so Place does not use up the turn's move. The tiles I pick are (1,1) for the Red knight, beside the archer at (0,1), and (8,0) for the Blue knight, beside the champion at (9,0). (1,1) appears in the knight's moving radius in the MovingRadius test, so it is free. (8,0) is where the Cast test steps the knight, and the Red lancer sits at (8,3), not (8,0).

For the Red-turn test, the Blue knight at (8,0) is in the same position where the Death test's cast on (9,0) is accepted. The only difference is whose turn it is. So when Cast returns false, when CanAct is false, and when the champion still has 10 HP after the one-second wait, the turn is the cause. I then cast the Red knight's first ability on (0,1). I assert that the cast is accepted, that the Red knight has acted, and that the archer is below its maximum of 8, which the Heal test establishes. I deliberately do not give an exact number. The knight's hit took 2 off the champion, but the archer's resistance is probably different, and I don't want this test to depend on the damage formula, which the TakeDamage test already covers.

For the Red kill I set the archer's CurrentHP to 1, so a single hit should be fatal. The Death test uses exactly 2 because it matches the champion case. Here 1 keeps the case independent of the archer's exact damage taken. The assertions mirror the Blue death: Unity's == reports the archer as null, At(0,1) is null, tile (0,1) is unoccupied, Souls[Red] is 1 and Souls[Blue] is 0. If souls were credited by the acting turn rather than the killer's team, the two would agree anyway. If souls always went to Blue, this case would catch it.

The move-again case follows the same click pattern as the existing Move test. The first click on the knight selects it, the first click on a tile aims, and a second click on that tile confirms. After confirming at (3,0), HasMoved is true. After EndTurn(2), I expect HasMoved to be false again. A further select, aim and confirm at (2,0) should then leave the knight on (2,0) and tile (3,0) unoccupied. The OnUnitHasMovedEvent counter should read 2. In the present class the only equivalent sequence, the tail of the Move test, leaves the knight on (3,0) because it is still the same turn. After two end turns, the same clicks at (2,0) are expected to land.

Concretely: today, after the knight moves to (3,0), clicking (3,0), (2,0), (2,0) leaves At(3,0) as the knight and moved at 1. In the new case, with EndTurn(2) in between, the same three clicks should leave At(2,0) as the knight and moved at 2. Likewise, today Cast(knight, Unit1, 9, 0) from (8,0) returns true on Blue's turn. After one EndTurn it should return false and the champion stays at 10.

Every new case ends with Assert.Empty(EngineHost.Exceptions), like the existing arena tests. A refused action or a death on Red's turn that throws inside a listener would then fail loudly instead of only looking refused.

The header comment says EndTurn raises the call event, and the class summary describes the starting position. Both need to mention the count and what one and two end turns lead to, so that a reader of the new tests knows which team plays. I also add turn order to the header's list of what the tests check.

The Effects test's two separate EndTurn() calls stay as they are. It deliberately asserts between Blue's end and Red's end, so folding them would remove a check.

The three new tests are placed beside the tests they extend. The move-again case follows the Move test, the Red kill follows the Death test, and the refused-on-Red's-turn case goes at the end of the class.

@@ -1,9 +1,11 @@
 /*
  * Starts a five-a-side match and ends both deployment turns, so each test opens in round 1 on
  * Blue's turn. The tests check moving, casting, death and souls, timed effects, movement and
- * casting reach, damage order and healing. They mix arena clicks, which go through selection,
+ * casting reach, damage order and healing, and turn order: what each team may do on its own turn
+ * and on the other's, and what comes back when its next turn starts. They mix arena clicks, which
+ * go through selection,
  * aiming and the action panel, with direct calls. Place moves a unit through OrderMove with true,
- * Cast calls Action with a step, and EndTurn raises the call event.
+ * Cast calls Action with a step, and EndTurn raises the call event once per turn to pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,7 @@
 /// Units in play on the arena, in round 1 on Blue's turn. Blue: knight (0,0), archer (0,1),
 /// healer (0,2), mage (0,3), fairy (1,3). Red: champion (9,0), sentry (9,1), aquamancer (9,2),
 /// lancer (8,3), knight (9,3).
+/// One EndTurn passes to Red in round 1; EndTurn(2) brings Blue back in round 2.
 /// </summary>
 public class UnitTests
 {
@@ -23,8 +26,7 @@
     {
         TestWorld.Reset();
         ArenaScene.StartMatch(Blue, Red);
-        EndTurn();
-        EndTurn();
+        EndTurn(2);
     }
 
     internal static UnitBe At(int x, int y) { return Singleton<Game>.Instance.GetUnit(new TilePosition(x, y)); }
@@ -34,9 +36,14 @@
     /// </summary>
     internal static bool Cast(UnitBe unit, AbilitySlot slot, int x, int y, int step = 1) { return unit.Action(new TilePosition(x, y), slot, step); }
     /// <summary>
-    /// What the end-turn button raises, without its real-time cooldown.
+    /// What the end-turn button raises, without its real-time cooldown, once for each of the
+    /// given number of turns. Two in a row hand the turn back to the same team in the next round.
     /// </summary>
-    internal static void EndTurn() { Events.Instance.Raise(new OnEndTurnCallEvent()); }
+    internal static void EndTurn(int turns = 1)
+    {
+        for (int i = 0; i < turns; i++)
+            Events.Instance.Raise(new OnEndTurnCallEvent());
+    }
 
     [Fact]
     public void Move_AimThenConfirm_UnitStandsOnTheTile_OnceATurn()
@@ -75,6 +82,32 @@
         ArenaScene.Click(2, 0);
         ArenaScene.Click(2, 0);
         Assert.Same(knight, At(3, 0));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void Move_NextBlueTurn_UnitMovesAgain()
+    {
+        UnitBe knight = At(0, 0);
+        int moved = 0;
+        Events.Instance.AddListener<OnUnitHasMovedEvent>(e => moved++);
+
+        ArenaScene.Click(0, 0);
+        ArenaScene.Click(3, 0);
+        ArenaScene.Click(3, 0);
+        Assert.Same(knight, At(3, 0));
+        Assert.True(knight.HasMoved);
+
+        // Blue's end and Red's end bring Blue back in round 2, and the knight's move is available
+        // again: the same aim and confirm that is ignored within one turn now lands on (2,0).
+        EndTurn(2);
+        Assert.False(knight.HasMoved);
+        ArenaScene.Click(3, 0);
+        ArenaScene.Click(2, 0);
+        ArenaScene.Click(2, 0);
+        Assert.Same(knight, At(2, 0));
+        Assert.Equal(TileBe.EState.unoccupied, MapCreator.TileMap[3, 0].State);
+        Assert.Equal(2, moved);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -126,6 +159,27 @@
         Assert.Equal(TileBe.EState.unoccupied, MapCreator.TileMap[9, 0].State);
         Assert.Equal(1, Singleton<EndGameManager>.Instance.Souls[(int)ETeam.Blue]);
         Assert.Equal(0, Singleton<EndGameManager>.Instance.Souls[(int)ETeam.Red]);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void Death_OnRedsTurn_BlueUnitLeavesTheBoard_RedGainsASoul()
+    {
+        UnitBe archer = At(0, 1), redKnight = At(9, 3);
+        // Placed beside the archer while Blue still plays; with 1 HP left, one hit kills.
+        Place(redKnight, 1, 1);
+        archer.CurrentHP = 1;
+        EndTurn();
+
+        Assert.True(Cast(redKnight, AbilitySlot.Unit1, 0, 1));
+        ArenaScene.Wait(1f);
+
+        // The soul goes to the killer's team, not to Blue.
+        Assert.True(archer == null);
+        Assert.Null(At(0, 1));
+        Assert.Equal(TileBe.EState.unoccupied, MapCreator.TileMap[0, 1].State);
+        Assert.Equal(1, Singleton<EndGameManager>.Instance.Souls[(int)ETeam.Red]);
+        Assert.Equal(0, Singleton<EndGameManager>.Instance.Souls[(int)ETeam.Blue]);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -288,4 +342,28 @@
         Assert.Equal(0, hurt);
         Assert.Equal(0, archer.CurrentHP);
     }
+
+    [Fact]
+    public void Turn_OnRedsTurn_BlueUnitsAreRefused_RedUnitsAct()
+    {
+        UnitBe blueKnight = At(0, 0), archer = At(0, 1), champion = At(9, 0), redKnight = At(9, 3);
+        // Both knights are placed while Blue still plays: Blue's beside the champion, as in the
+        // death test, and Red's beside the archer.
+        Place(blueKnight, 8, 0);
+        Place(redKnight, 1, 1);
+        EndTurn();
+
+        // On Red's turn the Blue knight is refused, though the champion is in reach.
+        Assert.False(blueKnight.CanAct());
+        Assert.False(Cast(blueKnight, AbilitySlot.Unit1, 9, 0));
+        ArenaScene.Wait(1f);
+        Assert.Equal(10, champion.CurrentHP);
+
+        // The Red knight's hit is accepted and lands on the archer after the animation.
+        Assert.True(Cast(redKnight, AbilitySlot.Unit1, 0, 1));
+        ArenaScene.Wait(1f);
+        Assert.True(redKnight.HasActed);
+        Assert.True(archer.CurrentHP < 8);
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
